The calculation level puts the correct result and the three wrong answers from the task creator straight onto the four buttons, and nothing in this component checks that the four values differ. If a wrong answer equals the result, or two wrong answers match, the player sees repeated labels: two buttons may both be "right", or the choice is really among three values. Every calculation task should show four different numbers with exactly one correct one. Where the generator repeats itself, a fresh task should be tried first, and only then should the duplicates be corrected.

StartWork builds a BrainGamesCalculationLevels from the manager's level number and a BrainGamesCalculationTaskCreator from it. It then writes the question "first op second = ?" to the simple screen and stores correctResult as correctAnswerForTask. The answers array is the correct answer followed by incorrectAnswers[0], [1] and [2]. That array goes through MixingIntArray and the four buttons are labelled in the returned order. Nowhere on that path is the array compared with itself, so if the creator hands back a wrong answer equal to the result, or two equal wrong answers, they reach the buttons unchanged.

The creator probably draws its wrong answers at random around the result, and this component gives no sign that it keeps them apart. Small results make a clash more likely because there is less room around them. When a wrong answer equals the result, two buttons carry the correct value. Since the manager keeps correctAnswerForTask as a plain int, both buttons probably count as correct. A repeated wrong answer is less harmful, but it still leaves three real choices and looks like a bug.

I see two ways to fix it. One is to reach into the task creator and make it guarantee distinct values. That belongs to another class, and this component is where the four labels are put together, so the check sits most naturally here. The other is to patch the values after the fact. I use both layers within this component. First I generate a new task a few times, which keeps the wrong answers as "natural" as the creator makes them. Only if repeats remain do I replace the offending values. A private constant sets the number of attempts to 5 counting the first, so at most four extra tasks are built. The loop sits right after the creator is constructed and before the operator is translated, so the question text, the operator and correctAnswerForTask all come from the task that is finally kept.

The distinctness test is a HashSet<int> seeded with correctResult, and each wrong answer must be added successfully. The fallback walks the wrong answers in order. Each one that is already taken is replaced by correctResult plus a counter that starts at 1 and keeps rising across all three slots. Each step tries a value one higher than the last, so it always ends. I use only values above the result and never go below it. That way no replacement can put a negative label on a small result, and the response type is set to "integer type", which probably expects non-negative input. The new collection type needs System.Collections.Generic, so I add that import.

Here is an example with a creator returning 3 + 4, correctResult 7 and wrong answers 8, 7, 8. Today the array is {7, 8, 7, 8}, and after mixing, two buttons read 7 and two read 8. With the change, up to four more tasks are tried. If all of them still clash, the first 8 is kept, the 7 becomes 8 (taken) and then 9, and the last 8 continues at 10. The buttons are then built from {7, 8, 9, 10}. A creator that returns 5, 9 and 11 for result 7 passes the first check, so no retry happens and the array is {7, 5, 9, 11}, just as today.

The order that leaves this method stays the same. The correct result is still first and the three wrong answers follow, then MixingIntArray shuffles them as before, and SetButtonsText still gets answers[0] to answers[3]. The manager's fields are filled the same way, so the caller in the game manager and the scene code that assigns taskText need nothing new. I adjust the inline comment above the array so it says the wrong answers are made distinct, and I update the header to describe the retry and the replacement.

An edge case is training mode. The level counter does not move there, but the retries happen before the counter matters, so training behaves the same. Retrying also builds a new task, so a question the player would have seen may be swapped for another. That happens only when the answers clash, and the player never sees it.

A test should drive the fallback with a fixed incorrectAnswers set such as {8, 7, 8} for result 7 and expect {7, 8, 9, 10}. It should also check that a creator which is already distinct has its values kept in their original order.

@@ -2,10 +2,12 @@
  * Sets up one arithmetic level on the shared BrainGamesGameManager when StartWork is called. A
  * levels object built from levelNumberForInterPlaceholder supplies the level limits and the timer
  * step. A task creator built from that levels object supplies two operands, an operator code, the
- * result and three wrong answers. The manager then receives the question text, the correct answer
- * and four button labels. All state lives in the manager, and this component keeps none of its
- * own.
+ * result and three wrong answers. A task whose answers repeat is generated again a few times, and
+ * any repeat that remains is replaced by an unused value above the result. The manager then
+ * receives the question text, the correct answer and four distinct button labels. All state lives
+ * in the manager, and this component keeps none of its own.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public BrainGamesGameManager gameManager;
 
     public GameObject taskText;
+
+    //how many tasks are generated before repeated answers are replaced
+    private const int maxTaskAttempts = 5;
 
     void Start()
     {
@@ -49,17 +54,56 @@
 
 
         BrainGamesCalculationTaskCreator taskCreator = new BrainGamesCalculationTaskCreator(brainGamesCalculationLevels);
+        //generate the task again while its answers repeat, a few attempts at most
+        for (int attempt = 1; attempt < maxTaskAttempts && !HasDistinctAnswers(taskCreator); attempt++)
+        {
+            taskCreator = new BrainGamesCalculationTaskCreator(brainGamesCalculationLevels);
+        }
         gameManager.currentOperator = gameManager.secondaryFunctions.TranslateOperatorCodeToOperatorString(taskCreator.currentOperatorCode);
         gameManager.screen_SimpleScreen.GetComponentInChildren<Text>().text = taskCreator.firstOperand.ToString() + " " + gameManager.currentOperator + " " +
             taskCreator.secondOperand.ToString() + " = ?";
 
         gameManager.correctAnswerForTask = taskCreator.correctResult;
         
-        // The correct result goes first and the wrong answers follow. The array is then passed
-        // through MixingIntArray, and the buttons are labelled from the returned order.
-        gameManager.answers = new int[] { gameManager.correctAnswerForTask, taskCreator.incorrectAnswers[0], taskCreator.incorrectAnswers[1], taskCreator.incorrectAnswers[2] };
+        // The correct result goes first and the wrong answers follow, each made distinct. The array
+        // is then passed through MixingIntArray, and the buttons are labelled from the returned order.
+        gameManager.answers = BuildDistinctAnswers(taskCreator);
         gameManager.answers = gameManager.secondaryFunctions.MixingIntArray(gameManager.answers);
         gameManager.SetButtonsText(gameManager.answers[0].ToString(), gameManager.answers[1].ToString(), gameManager.answers[2].ToString(), gameManager.answers[3].ToString());
+    }
+
+    //true when the result and the three wrong answers are four different values
+    private bool HasDistinctAnswers(BrainGamesCalculationTaskCreator taskCreator)
+    {
+        HashSet<int> seen = new HashSet<int> { taskCreator.correctResult };
+        for (int i = 0; i < 3; i++)
+        {
+            if (!seen.Add(taskCreator.incorrectAnswers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //correct result first, then the wrong answers; a repeated one is replaced by an unused value above the result
+    private int[] BuildDistinctAnswers(BrainGamesCalculationTaskCreator taskCreator)
+    {
+        int[] result = new int[4];
+        result[0] = taskCreator.correctResult;
+        HashSet<int> used = new HashSet<int> { result[0] };
+        int offset = 1;
+        for (int i = 0; i < 3; i++)
+        {
+            int candidate = taskCreator.incorrectAnswers[i];
+            while (!used.Add(candidate))
+            {
+                candidate = result[0] + offset;
+                offset++;
+            }
+            result[i + 1] = candidate;
+        }
+        return result;
     }
 
     public void StopWork()
